The arc converter and the spline converter each lay out their Bézier chain by hand: a first point, then two handles and an end point per curve. Both also write the handle formula twice, once for leaving a joint and once for arriving at it, differing only in signs. A slip in one of those signs bends a curve without failing anything. The chain layout should be stated once, and each converter should say only once where its points and handles lie. Return types, point order, the empty results and the coordinates must stay as they are for callers.

Both converters produce the same thing, a chain of 3n+1 points, and each has its own way of assembling it. The arc code allocates an array, fills index 0, then writes i * 3 + 1, i * 3 + 2 and i * 3 + 3 in a loop. The spline code adds a first copy to a list and then three more points per segment. The order is identical: handle leaving the start, handle arriving at the end, end point. Nothing ties the two together, so anyone reading them has to work that out twice.

The more fragile repetition is in the handles. In the arc loop the outgoing handle is c0 - k * s0, s0 + k * c0, and the incoming one is c1 + k * s1, s1 - k * c1. That is one formula, the point on the unit circle moved along its tangent, taken with k and then with -k. The spline does likewise: p1 + (p2 - p0) * k leaves a point, and p2 - (p3 - p1) * k arrives at the next one. In both cases the handle is the joint plus or minus a multiple of the tangent there, but the present lines spell out each sign by hand.

I want one private helper that owns the layout and asks the converter for each point. The question it asks has three parts: which curve, which end of it (0 or 1), and which side of the joint. Side 0 is the joint itself, 1 the handle leaving it, -1 the handle arriving. Each converter then answers with a single local function, and the sign comes from multiplying k by the side.

A joint number alone would be a neater question than curve plus end, and for the spline it would be enough, since the index is just their sum. The arc is why I keep them apart. Today the end angle of a curve is a0 + step, where a0 is a + step * i, and that can differ in the last bit from a + step * (i + 1). Computing a + step * curve + step * end adds things up in the same order, so the angles come out as they do now. A tidy-up should not move coordinates, even by that much.

The other sign changes are safe for the same reason. Negating a double is exact, so cos - (-k) * sin equals cos + k * sin, and adding a tangent times -k equals subtracting the tangent times k, assuming the CadPoint operators work per coordinate, as they probably do. For side 0 the arc's offset is zero and the formula falls back to the plain cosine and sine. In the spline I treat side 0 explicitly and keep Copy, so the joints are still copies of the input points and not the result of arithmetic with a zero factor.

Take an arc around the origin with radius 10, flatness 1, no rotation, from 0 through 180 degrees. Now n is 2, step is a quarter turn and k is about 0.5523. The present lines give (10, 0), then handles at about (10, 5.523) and (5.523, 10), then (0, 10) up to rounding, and the second curve ends at (-10, 0). With the single formula, the second handle is asked for as curve 0, end 1, side -1: the cosine is practically 0, the sine is 1, and the offset of -0.5523 gives the same (5.523, 10).

For an open spline through (0, 0), (10, 0), (10, 10) with tension 0.6, k is 0.2. The present loop gives a first outgoing handle of (2, 0) and an incoming handle of (8, -2). The new expression gives (0, 0) + (10, 0) * 0.2 and (10, 0) + (10, 10) * -0.2, which are the same two points, and the chain still has seven entries. The At function keeps deciding wrapping and clamping, so closed splines and the missing neighbours at open ends need no separate treatment.

There is a small price. The arc now evaluates sine and cosine per point where it used to share them between a joint and its handle, so a full circle goes from 18 trigonometric calls to 26. The spline builds an array and copies it into the list it returns, because other code, SplineShape for one, takes its result as it is and I don't want to change that type. Chains are normally short, so I accept both costs for having the layout and the formula in one place each.

Tests should pin down the handles themselves and not only the end points, since a wrong sign leaves the end points untouched. I would check the two examples above, an arc with negative sweep, a rotated and flattened one, and a closed spline whose last point equals its first. A spline with fewer than two points must still return an empty list.

@@ -30,30 +30,42 @@
 			double step = sw.DegToRad() / n;
 			double k = 4.0 / 3.0 * Math.Tan(step / 4);
 			double rot = angle.DegToRad();
-			CadPoint Map(double x, double y)
+			double a = sa.DegToRad();
+			// A handle is the point on the unit circle moved k along its tangent, before scaling.
+			CadPoint PointAt(int curve, int end, int side)
 			{
-				var p = new CadPoint(x * r, y * r * flatness);
+				double t = a + step * curve + step * end;
+				double cos = Math.Cos(t), sin = Math.Sin(t);
+				double along = side * k;
+				var p = new CadPoint((cos - along * sin) * r, (sin + along * cos) * r * flatness);
 				p.Rotate(rot);
 				p.Offset(c);
 				return p;
 			}
-			var pts = new CadPoint[n * 3 + 1];
-			double a = sa.DegToRad();
-			pts[0] = Map(Math.Cos(a), Math.Sin(a));
-			for (int i = 0; i < n; i++)
-			{
-				double a0 = a + step * i, a1 = a0 + step;
-				double c0 = Math.Cos(a0), s0 = Math.Sin(a0), c1 = Math.Cos(a1), s1 = Math.Sin(a1);
-				pts[i * 3 + 1] = Map(c0 - k * s0, s0 + k * c0);
-				pts[i * 3 + 2] = Map(c1 + k * s1, s1 - k * c1);
-				pts[i * 3 + 3] = Map(c1, s1);
-			}
-			return pts;
+			return BuildChain(n, PointAt);
 		}
 
 		/// <summary>The whole ellipse from parameter angle 0, counter-clockwise, in four curves.</summary>
 		public static CadPoint[] CircleToBezier3(CadPoint c, double r, double flatness, double angle)
 			=> ArcToBezier3(c, r, flatness, angle, 0, 360);
+
+		/// <summary>
+		/// Lays out a chain of the given number of curves. pointAt(curve, end, side) gives the points:
+		/// end is 0 for the start of the curve and 1 for its end; side is 0 for the joint there,
+		/// 1 for the handle leaving it and -1 for the handle arriving at it.
+		/// </summary>
+		private static CadPoint[] BuildChain(int curves, Func<int, int, int, CadPoint> pointAt)
+		{
+			var chain = new CadPoint[curves * 3 + 1];
+			chain[0] = pointAt(0, 0, 0);
+			for (int i = 0; i < curves; i++)
+			{
+				chain[i * 3 + 1] = pointAt(i, 0, 1);
+				chain[i * 3 + 2] = pointAt(i, 1, -1);
+				chain[i * 3 + 3] = pointAt(i, 1, 0);
+			}
+			return chain;
+		}
 
 		/// <summary>
 		/// A cardinal spline through pts as a Bézier chain, with the handles that GDI+ gives a curve
@@ -62,24 +74,16 @@
 		/// </summary>
 		public static List<CadPoint> SplineToBezier(IReadOnlyList<CadPoint> pts, double tension, bool isClosed)
 		{
-			var list = new List<CadPoint>();
 			int n = pts.Count;
-			if (n < 2) return list;
+			if (n < 2) return new List<CadPoint>();
 			CadPoint At(int i) => isClosed ? pts[((i % n) + n) % n] : pts[Math.Clamp(i, 0, n - 1)];
 			double k = tension / 3.0;
-			int segments = isClosed ? n : n - 1;
-			list.Add(pts[0].Copy());
-			for (int i = 0; i < segments; i++)
+			CadPoint PointAt(int curve, int end, int side)
 			{
-				var p0 = At(i - 1);
-				var p1 = At(i);
-				var p2 = At(i + 1);
-				var p3 = At(i + 2);
-				list.Add(p1 + (p2 - p0) * k);
-				list.Add(p2 - (p3 - p1) * k);
-				list.Add(p2.Copy());
+				int i = curve + end;
+				return side == 0 ? At(i).Copy() : At(i) + (At(i + 1) - At(i - 1)) * (side * k);
 			}
-			return list;
+			return new List<CadPoint>(BuildChain(isClosed ? n : n - 1, PointAt));
 		}
 	}
 }
